The ad tests mostly cover the happy path and leave several edges unchecked. Nothing shows that the More Games button ignores the house ad's link, or that a house ad arriving after the default ad takes over the square and its link. Clicks outside a drawn house ad are never tried. Closing an interstitial is never shown not to count as a click. The second interstitial is never shown to freeze time. The no-interstitial case is only tried at the start of play, not on winning. These cases should be pinned down so regressions in ad handling surface.

The test class drives the game through the Play harness and judges ads by three things: the texture on the ad square, the URLs recorded by Opened(), and event counts under the internal and external ad categories. Each test checks the path where something is shown or opened. Almost none checks that the wrong thing stays unopened, uncounted or unfrozen. Those are the weaker assertions, and they are the ones most likely to slip in ad code.

The More Games test starts the scene and taps right away, before any house ad has been shown. A later house ad brings its own link, Portal + "ad/2" and so on, so a mix-up where the button opens the current ad's link would pass that test. I want a case that waits 59 seconds, confirms the square shows HouseAd1, taps More Games and expects only the bare portal. It should also expect zero AdClicked under the internal category, because More Games is not an ad click.

The square test calls Global.OnInHouseReceived by hand with the default texture and Portal + "ad/3". It checks the texture and the AdShown count, but never taps the square afterwards. So nothing shows that the link from the handler is what the square opens. I add a tap at the end. Opened() then goes from the single Portal + "ad/2" to Portal + "ad/2" followed by Portal + "ad/3", and AdClicked goes from 1 to 2. That arrival through the handler is needed again in another test, so I move it into a small static helper, ReceiveHouseAd(url). The helper keeps the null sender and the default image, so the existing comment about a null sender and the default texture still holds.

The second gap is a house ad arriving while the default ad is up. The existing test with MoreGamers.fill off shows the default ad opening the portal and zero AdShown. It does not show that a house ad received later replaces that fallback. The new test turns fill off, waits a second and confirms AdShown is still 0. It then receives Portal + "ad/7", waits and taps. It expects the texture still named DefaultAd, since the helper passes that image, plus one AdShown, Opened() equal to just Portal + "ad/7", and one AdClicked. Before the arrival the same tap would have opened Portal. After it, the square must open the received link. The existing square test already shows that an ad with the default image counts as a new showing, so expecting AdShown to become 1 follows the same rule.

The drawInHouseAd test clicks once at (200, 100), which lies inside the panel's rect spanning x 100 to 356 and y 50 to 178. It never clicks outside. A helper that treats any click as an ad click would pass it. I add a test that mounts the same AdPanel, waits 0.1 seconds and clicks at (50, 20) and at (400, 200). The first point is above and to the left of the rect, the second below and to the right. Both miss on both axes, so a check on only one axis cannot catch either. I also avoid points on the edges, because the test does not show whether the bounds include them.

For that test I assert that Portal + "ad/1" is not among the opened URLs, instead of asserting Opened() is empty. The harness clicks at screen points, and I have not checked what else might sit at (50, 20). If another control answered the click and opened the portal, an emptiness check would fail for a reason unrelated to the ad. AdClicked must be 0, and AdShown must still be 2: one from the square, one from the panel, matching the first part of the existing drawInHouseAd test. The drawn-texture assertion with HouseAd1 at the panel rect confirms the panel was really drawn, so the missing click is not just a missing panel.

The interstitial test checks the first showing closely: time frozen over a one-second wait, no load until close, timeScale back to 1, one AdShown and one AdDismissed. The second showing is run as one step list, "wait 0.1", "finish", "ad tap", and only the click and dismissal counts are checked. Whether the second interstitial shows and freezes time is never tested. After the first close I now assert zero AdClicked under the external category, because closing must not count as a click. Then I split the run. After "wait 0.1" and "finish" the interstitial must be showing and AdShown must be 2. Time.time must not move over another second. After "ad tap" showing must be false, timeScale 1, hasInterstitial true again, one AdClicked and two AdDismissed.

The last two checks, showing false and hasInterstitial true, follow the test's own name: it says the next interstitial is loaded once one is closed, and a tap closes it as much as a close does, since the test counts it as a dismissal. The comment above the second part says only that winning shows the next interstitial and that tapping counts as click and dismissal. I reword it to also say that game time freezes again.

Reusing the local frozen for the second showing is fine. It is a plain float, and giving it a new value before the second wait keeps both checks in the same form.

The no-interstitial test switches the platform to IPhonePlayer. Its comment says the scene has no Apple key, so nothing loads. It checks only "tap Play". Winning is the other point where an interstitial is offered, and a broken fallback there could leave the game paused with nothing on screen. The new test runs "tap Play", "wait 0.1", "finish" on the same platform. It expects showing false, timeScale 1, hasInterstitial false, and zero AdShown and AdDismissed. It then records Time.time, waits a second and asserts time has moved on, since a stuck pause is exactly what this case must rule out. Expecting hasInterstitial false is safe here for the same reason the existing test expects showing false: with no key, nothing ever loads.

Other choices were possible. I could fold these checks into the existing tests instead of adding new ones, and I do that where the new checks extend a sequence already running: the square's handler arrival and the second interstitial. The house ad replacing the default, clicks outside the panel, and the no-interstitial win each need their own starting state: fill off, a fresh panel with no prior click, or the iPhone platform. Putting them into existing tests would make those tests harder to read and hide which condition failed. The existing drawInHouseAd test already needs a restart halfway through, and its comment has to explain that counts carry over the restart. That shows how much a second scenario in one test costs.

Each new test calls Start itself, so none depends on counts left over from another test. Within the tests I extend, the numbers follow from the steps before them. In the square test, AdClicked was 1 after the tap on HouseAd2 and becomes 2 after the tap on the received ad. In the interstitial test, AdShown goes from 1 to 2 only after "finish", and AdDismissed goes from 1 to 2 only after "ad tap".

Every call in the new cases except the new ReceiveHouseAd helper and Assert.DoesNotContain is already used by the file in the same way: Start with or without a settings callback, Run with tap, wait, click, finish and ad steps, Advert, Opened, the two event counters, GUI.drawn, AdmobAd.Instance().showing, Global.hasInterstitial and the Time properties. No new import is needed, and no existing assertion is removed or loosened. The existing lines that change form are the handler call, which now goes through the helper with the same arguments, and the interstitial test's second run and its comment, which are split and reworded.

@@ -28,6 +28,7 @@
 	static string Advert() { return Find("Advert").GetComponent<UITexture>().mainTexture.name; }
 	int HouseAdEvents(string action) { return Events("(LevelGame) InternalAds", action).Count; }
 	int InterstitialEvents(string action) { return Events("(LevelGame) ExternalAds", action).Count; }
+	static void ReceiveHouseAd(string url) { Global.OnInHouseReceived(null, new EventBannerArgs { Image = Scene.Manager.defaultAd, ClickURL = url }); }
 
 	[Fact]
 	public void MoreGamesButtonsOfBothKindsOpenThePortal()
@@ -35,6 +36,18 @@
 		Start();
 		Run("tap More Games", "tap Store");
 		Assert.Equal(new[] { Portal, Portal }, Opened());
+	}
+
+	[Fact]
+	public void MoreGamesKeepsOpeningThePortalWhileAHouseAdIsShown()
+	{
+		Start();
+		Run("wait 59");
+		Assert.Equal("HouseAd1", Advert());
+		// The button must not pick up the house ad's own link, nor count as a click on it.
+		Run("tap More Games");
+		Assert.Equal(new[] { Portal }, Opened());
+		Assert.Equal(0, HouseAdEvents("AdClicked"));
 	}
 
 	[Fact]
@@ -54,10 +67,14 @@
 
 		// The handler is called directly with a null sender; an ad whose image is the default
 		// texture still counts as a new showing.
-		Global.OnInHouseReceived(null, new EventBannerArgs { Image = Scene.Manager.defaultAd, ClickURL = Portal + "ad/3" });
+		ReceiveHouseAd(Portal + "ad/3");
 		Run("wait 1");
 		Assert.Equal("DefaultAd", Advert());
 		Assert.Equal(3, HouseAdEvents("AdShown"));
+		// Tapping it now opens the link that came with it, not the portal.
+		Run("tap Ad Square");
+		Assert.Equal(new[] { Portal + "ad/2", Portal + "ad/3" }, Opened());
+		Assert.Equal(2, HouseAdEvents("AdClicked"));
 	}
 
 	[Fact]
@@ -68,6 +85,22 @@
 		Assert.Equal("DefaultAd", Advert());
 		Assert.Equal(new[] { Portal }, Opened());
 		Assert.Equal(0, HouseAdEvents("AdShown"));
+	}
+
+	[Fact]
+	public void AHouseAdArrivingAfterTheDefaultAdTakesOverTheSquareAndItsLink()
+	{
+		Start(s => MoreGamers.fill = false);
+		Run("wait 1");
+		Assert.Equal(0, HouseAdEvents("AdShown"));
+		// Once a house ad arrives, the square counts it as shown and opens its link instead of
+		// More Games.
+		ReceiveHouseAd(Portal + "ad/7");
+		Run("wait 1", "tap Ad Square");
+		Assert.Equal("DefaultAd", Advert());
+		Assert.Equal(1, HouseAdEvents("AdShown"));
+		Assert.Equal(new[] { Portal + "ad/7" }, Opened());
+		Assert.Equal(1, HouseAdEvents("AdClicked"));
 	}
 
 	[Fact]
@@ -99,6 +132,20 @@
 	}
 
 	[Fact]
+	public void ClicksOutsideTheDrawnHouseAdNeitherOpenItsLinkNorCountAsClicks()
+	{
+		Start();
+		new GameObject("Panel").AddComponent<AdPanel>();
+		// The panel's rect spans x 100 to 356 and y 50 to 178; (50, 20) lies above and to the left
+		// of it and (400, 200) below and to the right, so each misses on both axes.
+		Run("wait 0.1", "click 50 20", "click 400 200");
+		Assert.Contains(GUI.drawn, d => d.what == "HouseAd1" && d.rect.Equals(new Rect(100, 50, 256, 128)));
+		Assert.DoesNotContain(Portal + "ad/1", Opened());
+		Assert.Equal(0, HouseAdEvents("AdClicked"));
+		Assert.Equal(2, HouseAdEvents("AdShown")); // the square's showing and the panel's
+	}
+
+	[Fact]
 	public void ALoadedInterstitialShowsOnceFreezesGameTimeUntilClosedAndThenTheNextIsLoaded()
 	{
 		Start();
@@ -115,10 +162,20 @@
 		Assert.True(Global.hasInterstitial);
 		Assert.Equal(1, InterstitialEvents("AdShown"));
 		Assert.Equal(1, InterstitialEvents("AdDismissed"));
-
-		// Winning shows the next interstitial; tapping it is reported as both a click and a
-		// dismissal.
-		Run("wait 0.1", "finish", "ad tap");
+		Assert.Equal(0, InterstitialEvents("AdClicked")); // closing is not a click
+
+		// Winning shows the next interstitial, which freezes game time in the same way; tapping it
+		// is reported as both a click and a dismissal, and the one after it is loaded.
+		Run("wait 0.1", "finish");
+		Assert.True(AdmobAd.Instance().showing);
+		Assert.Equal(2, InterstitialEvents("AdShown"));
+		frozen = Time.time;
+		Run("wait 1");
+		Assert.Equal(frozen, Time.time);
+		Run("ad tap");
+		Assert.False(AdmobAd.Instance().showing);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Global.hasInterstitial);
 		Assert.Equal(1, InterstitialEvents("AdClicked"));
 		Assert.Equal(2, InterstitialEvents("AdDismissed"));
 	}
@@ -132,6 +189,22 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("HouseAd2", Global.getAdInfo().Image.name);
 		Assert.Equal(0, InterstitialEvents("AdShown"));
+	}
+
+	[Fact]
+	public void WithNoInterstitialLoadedWinningGoesOnAtOnceToo()
+	{
+		Start(s => Application.platform = RuntimePlatform.IPhonePlayer); // the scene has no Apple key
+		Run("tap Play", "wait 0.1", "finish");
+		Assert.False(AdmobAd.Instance().showing);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Global.hasInterstitial);
+		Assert.Equal(0, InterstitialEvents("AdShown"));
+		Assert.Equal(0, InterstitialEvents("AdDismissed"));
+		// Game time keeps moving, so nothing is left paused waiting for an ad that never came.
+		float before = Time.time;
+		Run("wait 1");
+		Assert.True(Time.time > before);
 	}
 
 	[Fact]
